The popup listing player names reserves the same height per name on every device, although text outside phones is drawn larger. With a long list the names there can outgrow the popup and be cut off. Its height should suit the text size in use, and phones should stay exactly as they are.

FontSize returns 15 when PlatformTool.IsMobile is true and 17 otherwise, but ComputeHeight multiplies SpecsNumber by LABEL_HEIGHT, a single constant of 19. That is about 1.27 times the font size at 15, which leaves comfortable room, but only about 1.12 times at 17. Common system fonts need nearer 1.2 times their size for a line, so at 17 each name probably falls short by around one unit. The fixed 8 on top hides this for a few names, but the shortfall grows with every name, so a long list eventually loses its bottom line.

I want the line height to follow the font size instead of standing beside it as an unrelated number. A second hard-coded height chosen by platform would work today, but it could drift again as soon as someone changes a font size. Raising the constant for everyone would alter phones, which have no problem. Increasing the 8 would only move the point where the text runs out of room. So I keep 19 at size 15 as the reference and scale it by the current FontSize, rounding up so that a fraction never makes a line short.

With three names on a phone, the lines take 57 now and still take 57, because 15 * 19 / 15 is exactly 19 and rounding leaves it alone. At size 17 the scaled value is about 21.5, which becomes 22, so three names go from 57 to 66 and ten names from 190 to 220, each before the menu padding and the 8. An empty list still contributes nothing in either case.

ClassicPage reads ComputeHeight for its popup height, so it picks up the larger value without any change of its own, and FontSize keeps its values of 15 and 17. The summary on ComputeHeight quotes 57 for three names, so it has to give both figures. A test should pin the unchanged phone height and the taller one at size 17; how the real font renders with a long list on a tablet still has to be checked on a device.

@@ -20,21 +20,30 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MobileSpecsPopupLayout : CustomStackLayout, IPopup
 {
-  private const double LABEL_HEIGHT = 19;
+  private const double MOBILE_FONT_SIZE = 15;
+  private const double TABLET_FONT_SIZE = 17;
+
+  // Height of one label line at MOBILE_FONT_SIZE.
+  private const double MOBILE_LABEL_HEIGHT = 19;
 
   public static double FontSize
   {
-    get { return PlatformTool.IsMobile ? 15 : 17; }
+    get { return PlatformTool.IsMobile ? MOBILE_FONT_SIZE : TABLET_FONT_SIZE; }
   }
+
+  /// <summary>
+  /// Height of one label line at the current FontSize, rounded up so that a line is never short.
+  /// </summary>
+  private static double LabelHeight => Math.Ceiling(FontSize * MOBILE_LABEL_HEIGHT / MOBILE_FONT_SIZE);
 
 
   private CustomRegularLabel Label { get; }
 
   /// <summary>
-  /// One label line per name plus the menu's vertical padding plus 8, so three names give 57 plus
-  /// padding plus 8; it relies on SpecsNumber set by UpdateSpecs.
+  /// One label line per name plus the menu's vertical padding plus 8, so three names give 57 (66 with
+  /// the larger tablet font) plus padding plus 8; it relies on SpecsNumber set by UpdateSpecs.
   /// </summary>
-  public double ComputeHeight => SpecsNumber * LABEL_HEIGHT + BaseMenuLayout.menuPadding.VerticalThickness + 8;
+  public double ComputeHeight => SpecsNumber * LabelHeight + BaseMenuLayout.menuPadding.VerticalThickness + 8;
 
   private int SpecsNumber { get; set; }
 
